The template editor tests mostly cover the ways a save is abandoned. When closing the form raises the question about unsaved text, the check is that Yes without a file name keeps the form open. For an existing template name, the check is that the old file survives. Nothing holds the editor to the ordinary answers. Please cover No to the unsaved-text question, Yes followed by a real name, and agreeing to replace an existing template, for both New and closing where they apply. Otherwise a form that never closes or never overwrites would pass unnoticed.

The closing check I start from answers Yes, lets the save dialog return no name, builds a `FormClosingEventArgs` with its cancel flag false, calls `frmEditTemplate_FormClosing` and expects the flag to be true afterwards. That is a good check of one path, but it is one-sided. A handler that sets `Cancel` to true every time satisfies it just as well as a correct one, and the user of such a form could never leave it.

The overwrite check has the same shape. It writes "old" to `Clash.sms`, puts "new" in the editor, presses Save As, and expects the file still to hold "old" and `SavedTemplate` to be empty. A Save As that never replaces an existing file passes that as easily as one that respects the question. What is missing in both cases is the opposite answer, where the user wants the thing to happen.

Concretely, take a closing with the text "Draft" in the editor. Under the present lines the only closing input there is Yes with a null name, which gives `Cancel` true. Under the new lines No is tried as well and must give false, and Yes with the name `Second.sms` must also give false and leave a file containing "Second draft". For the overwrite, the present input leaves "old" in `Clash.sms`; the new one answers Yes and must leave "new". Each pair of inputs now has two different expected outcomes, so no constant behaviour can satisfy both.

I want the answer No in its own test, covering New and closing in sequence. After New the editor must be empty, and after closing the flag must be false. Neither of those says that nothing was written, so I also compare the list of `.sms` files in the template folder before and after. Checking for one particular file name would be weak, because with No there is no name to look for; a stray save could land under anything. Comparing the whole list catches a new file whatever it is called.

The answer Yes with a real name goes in a second test, again through New and then closing. The first draft is saved as `Draft.sms` and the second as `Second.sms`. Using two names matters: New ought to forget the file of the previous template, and if it did not, the second text would probably end up in `Draft.sms` and `Second.sms` would be absent. I read `Draft.sms` once more at the end so that a closing which writes the second text to both files shows up as a changed first file; if `Second.sms` is missing, the test already stops at the check before it.

I also have to make sure that the question is really asked. A closing that silently lets the form go would give `Cancel` false and an unchanged folder, which looks exactly like a correct No. So the No test looks in `run.Shown` for "Save template?" at both positions, once for New and once for closing. I expect both to use the same wording, since closing and New probably share one routine in the form; that is an inference, and running the test settles it. The Yes test does not need this, because the answered name only has an effect if the save dialog is reached.

For the overwrite I keep the existing test as it stands in meaning and add a sibling that agrees. Merging both answers into one test would be possible, but the first one leaves `SavedTemplate` empty and the file old, and a second Save As on the same form would blur which step produced which state. A fresh form per answer is clearer. I check that the question names `Clash.sms` and that the file then holds "new". I do not pin `SavedTemplate` for the successful case, because the lines I work from only establish that it is empty after an abandoned save, and I would be guessing the form of its value.

Three small helpers carry this. `ClosingIsCancelled` builds the event arguments, calls the handler and returns the flag, so the existing closing check and the new ones go through one path. `AssertSaved` takes the expected text and the template name and reads the file, and I use it for the `Welcome.sms` and `Clash.sms` checks as well, so that there is one way of stating what a template contains. `TemplateFiles` lists the folder; `Template("")` gives the folder itself, since `Path.Combine` with an empty second part returns the first.

I considered a parameterised test over the dialog results instead. The expected state differs for each answer, though: No needs a folder comparison, Yes needs a file name and a content check. The body would fill up with conditions on the answer, and the sentence-like method names used here would lose their value. Separate facts read better.

No existing expectation is loosened by this. The closing check still demands a cancelled closing and the draft kept, the two `Welcome.sms` checks still compare the same texts, and the old `Clash.sms` content is still required after the abandoned overwrite. Only tests change, so if one of the new cases fails, it points at the form itself or at my inference about the wording, and either is worth knowing.

@@ -30,6 +30,20 @@
     /// </summary>
     string Template(string name) => Path.Combine(run.Desktop.al.templatepath.TrimEnd('\\'), name);
 
+    string[] TemplateFiles() => Directory.GetFiles(Template(""), "*.sms");
+
+    void AssertSaved(string text, string name) => Assert.Equal(text, File.ReadAllText(Template(name)));
+
+    /// <summary>
+    /// Runs the form's closing handler as for a user closing it, and returns whether it cancelled.
+    /// </summary>
+    bool ClosingIsCancelled()
+    {
+        var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+        FormDriver.Call(form, "frmEditTemplate_FormClosing", form, closing);
+        return closing.Cancel;
+    }
+
     [Fact]
     public void Template_IsCreatedWithAMergeField_AndEdited()
     {
@@ -44,7 +58,7 @@
         run.FileName(Template("Welcome"));
         FormDriver.Click(form, "tsBtnSave_ButtonClick");
 
-        Assert.Equal("Hello [C:First Name]", File.ReadAllText(Template("Welcome.sms")));
+        AssertSaved("Hello [C:First Name]", "Welcome.sms");
         Assert.Equal("PrinoLio! - Welcome.sms", form.Text);
 
         FormDriver.Click(form, "tsBtnNew_Click");
@@ -53,7 +67,7 @@
         Assert.Equal("Hello [C:First Name]", Editor.Text);
         Editor.Text = "Hello again";
         FormDriver.Click(form, "tsBtnSave_ButtonClick");
-        Assert.Equal("Hello again", File.ReadAllText(Template("Welcome.sms")));
+        AssertSaved("Hello again", "Welcome.sms");
     }
 
     [Fact]
@@ -70,10 +84,44 @@
         // Yes to the question followed by a save dialog that returns no name cancels the closing
         // and keeps the draft.
         run.Answer(DialogResult.Yes).FileName(null);
-        var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
-        FormDriver.Call(form, "frmEditTemplate_FormClosing", form, closing);
-        Assert.True(closing.Cancel);
+        Assert.True(ClosingIsCancelled());
         Assert.Equal("Draft", Editor.Text);
+    }
+
+    [Fact]
+    public void No_ToTheSaveQuestion_DropsTheDraft_ForNewAndForClosing()
+    {
+        var before = TemplateFiles();
+        FormDriver.Click(form, "tsBtnNew_Click");
+        Editor.Text = "Draft";
+        run.Answer(DialogResult.No);
+        FormDriver.Click(form, "tsBtnNew_Click");
+        Assert.Contains("Save template?", run.Shown[0]);
+        Assert.Equal("", Editor.Text);
+
+        Editor.Text = "Second draft";
+        run.Answer(DialogResult.No);
+        Assert.False(ClosingIsCancelled());
+        Assert.Contains("Save template?", run.Shown[1]);
+        Assert.Equal(before, TemplateFiles());
+    }
+
+    [Fact]
+    public void Yes_ToTheSaveQuestion_WithAName_SavesTheDraft_ForNewAndForClosing()
+    {
+        FormDriver.Click(form, "tsBtnNew_Click");
+        Editor.Text = "Draft";
+        run.Answer(DialogResult.Yes).FileName(Template("Draft.sms"));
+        FormDriver.Click(form, "tsBtnNew_Click");
+        AssertSaved("Draft", "Draft.sms");
+        Assert.Equal("", Editor.Text);
+
+        // New has forgotten Draft.sms, so the second draft goes to a file of its own.
+        Editor.Text = "Second draft";
+        run.Answer(DialogResult.Yes).FileName(Template("Second.sms"));
+        Assert.False(ClosingIsCancelled());
+        AssertSaved("Second draft", "Second.sms");
+        AssertSaved("Draft", "Draft.sms");
     }
 
     [Fact]
@@ -89,8 +137,21 @@
         // empty.
         FormDriver.Click(form, "tsBtnSaveAs_Click");
 
-        Assert.Equal("old", File.ReadAllText(Template("Clash.sms")));
+        AssertSaved("old", "Clash.sms");
         Assert.Contains("Clash.sms", run.Shown[0]);
         Assert.Equal("", form.SavedTemplate);
     }
+
+    [Fact]
+    public void SaveAs_OntoAnExistingTemplateName_ReplacesTheOldFile_WhenTheQuestionIsAnsweredYes()
+    {
+        File.WriteAllText(Template("Clash.sms"), "old");
+        Editor.Text = "new";
+        run.FileName(Template("Clash.sms")).Answer(DialogResult.Yes);
+
+        FormDriver.Click(form, "tsBtnSaveAs_Click");
+
+        Assert.Contains("Clash.sms", run.Shown[0]);
+        AssertSaved("new", "Clash.sms");
+    }
 }
